The activation selection list shows servers, web applications and site collections in whatever order SharePoint happens to enumerate them. On farms with many servers or hundreds of site collections this makes it hard to find a particular target, and site collections with the same title (for example several "Team Site" roots) appear scattered across the list. The list should be in a predictable alphabetical order by name, with ties broken by the address or URL shown beneath each name. The set of items, their checked state and the foreign activation count must not change, only their order.

Each scope-specific loader walks a SharePoint collection and adds a `SelectionViewItem` to `ViewModel.Items` as soon as it has built it. `LoadServer` iterates `SPFarm.Local.Servers`, `LoadWebApp` iterates `SPWebService.ContentService.WebApplications`, and `LoadSite` nests a loop over each web application's `Sites`. None of them order anything, so the list the user sees mirrors the object model's internal enumeration order. That order is stable enough to be confusing but is not alphabetical, and for sites it is grouped by web application first.

The farm scope always yields a single item, so ordering does not matter there. The other three scopes can produce long lists, and the site scope is the one where this hurts most, because root web titles repeat freely while the URLs differ.

I want each of the three multi-item loaders to build its items into a local list and hand the whole list to one small helper. The helper sorts by `Name` and then by `Description`, and only then adds the items to `ViewModel.Items`. Sorting by name matches what the user reads first. The description is the server address, the default-zone URL of the web application, or the site URL. It is the natural tie-breaker because it is what tells two same-named entries apart.

The code itself suggests an alternative: sort `ViewModel.Items` once in `LoadItems` after the switch. I am not doing that. The collection type behind `ViewModel.Items` is probably an observable collection bound to the UI, and such collections usually have no in-place sort. Rebuilding it there would mean clearing and re-adding items the loaders already pushed, which is more churn than ordering each batch before it goes in. Keeping the sort next to the loaders also leaves `LoadFarm` untouched and makes the per-scope behaviour obvious.

For comparison I use `StringComparer.CurrentCultureIgnoreCase`. The names are shown to a person in their own UI culture, so culture-aware, case-insensitive ordering is what they expect: "app01" should not sort after every upper-case server name, as it would under an ordinal comparison. `StringComparer` tolerates null strings, so a web application or site that somehow yields a null title or description still sorts, at the front, and does not throw. I use `OrderBy` followed by `ThenBy`. Both are stable, so items that compare equal on name and description keep their enumeration order, which is harmless.

For an example, take servers enumerated as "WFE02", "app01", "WFE01". Today they appear in exactly that order. With the change they appear as "app01", "WFE01", "WFE02". For sites, take two site collections whose root webs are both titled "Team Site", enumerated as http://portal/sites/b then http://portal/sites/a. Today b comes first. Afterwards the URL tie-break puts a first, then b.

The foreign activation count must stay exactly as it is. `LoadItems` computes it as the number of license activations minus the count of items in `ViewModel.Items` with `Activated` set. That is a count over the same set of items, so ordering cannot change it. With 5 activations and 2 activated items it is still 3. The per-item activation matching also stays inside each loop unchanged, so `Activate`, `Activated` and `Freed` are set exactly as before. The invalid-role filter for servers and the full-mask permission filter for sites still run before an item is built, so hidden entries stay hidden and keep counting as foreign.

In `LoadSite` each `SPSite` is disposed by its `using` block before the list is sorted. That is safe, because the item only captures the `Guid` and two strings copied out of the site, not the site object itself. The sort therefore touches no disposed SharePoint objects.

The change needs `System` for `StringComparer` and `System.Collections.Generic` for `List<T>`, so both imports go at the top. `System.Linq` is already imported, which covers `OrderBy` and `ThenBy`. The model is constructed directly by the factory and exposes no new public surface, so callers see nothing but the new order.

A test should pin down three things. The first is that, for a given enumeration order, server and site items come out sorted case-insensitively by name and then by description. The second is that the activated flags and `ForeignActivations` are identical to what the unsorted loaders would produce. The third is that a single-farm load still yields exactly one item. A case with two equal names and different URLs is worth including to pin the tie-break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrivan.Licensing.SharePoint;
 using Microsoft.SharePoint;
@@ -56,6 +58,7 @@
 
         private void LoadServer()
         {
+            var items = new List<SelectionViewItem>();
             foreach (var server in SPFarm.Local.Servers)
             {
                 // Servers whose role is Invalid are not offered for activation.
@@ -74,12 +77,14 @@
                     item.Activated = true;
                     item.Freed = activation.Freed;
                 }
-                ViewModel.Items.Add(item);
+                items.Add(item);
             }
+            AddSorted(items);
         }
 
         private void LoadWebApp()
         {
+            var items = new List<SelectionViewItem>();
             foreach (var webApp in SPWebService.ContentService.WebApplications)
             {
                 var item = new SelectionViewItem()
@@ -95,12 +100,14 @@
                     item.Activated = true;
                     item.Freed = activation.Freed;
                 }
-                ViewModel.Items.Add(item);
+                items.Add(item);
             }
+            AddSorted(items);
         }
 
         private void LoadSite()
         {
+            var items = new List<SelectionViewItem>();
             foreach (var webApp in SPWebService.ContentService.WebApplications)
                 foreach (SPSite site in webApp.Sites)
                 using (site)
@@ -122,8 +129,21 @@
                         item.Activated = true;
                         item.Freed = activation.Freed;
                     }
-                    ViewModel.Items.Add(item);
+                    items.Add(item);
                 }
+            AddSorted(items);
+        }
+
+        private void AddSorted(IEnumerable<SelectionViewItem> items)
+        {
+            // Items are offered in alphabetical order of name, then of description (address or
+            // URL), so long lists are easy to scan and same-named entries stay apart by location.
+            // Ordering does not change which items are listed, so the foreign count is unaffected.
+            var sorted = items
+                .OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(i => i.Description, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var item in sorted)
+                ViewModel.Items.Add(item);
         }
     }
 }
